A key exported from a certificate carries a "kid" only when someone supplied one, although the builder can already compute the key's thumbprint. Callers who want the thumbprint as identifier must export twice and copy it across by hand. Add a KeyIdFromThumbprint setting, read and written like KeyEncoding: zero, the default, keeps today's output, and any other value makes ExportJwk use the thumbprint as "kid" for a certificate key that has no key id. An id from any other source must win. Keys built from raw symmetric bytes stay unchanged, since their thumbprint is derived from the secret.

In the certificate half of ExportJwk, the key id is written to the property table as "JWK_2_kid" only when keyId._MYd() is greater than Zero. If nobody calls SetKeyId, this step writes nothing, and the exported key has no identifier unless one arrives some other way. Yet the same class has ExportPublicJwk, which hashes a canonical member string of the key and returns the result. That value is a natural identifier for a key, because it depends on the key material and not on what a caller happens to choose.

Today a caller who wants this has to call ExportPublicJwk, hand the result to SetKeyId and then call ExportJwk. That is easy to forget and has to be repeated for every key. An opt-in setting fits better than a new default, because a "kid" that suddenly appears in existing exports would change what consumers receive. GetHeaderParameter is the place for it: it already handles KeyEncoding as an integer that can be read back or stored, so KeyIdFromThumbprint can follow the same pattern with the same two calls on the item.

The main obstacle is that ExportPublicJwk starts by calling ExportJwk(true). If ExportJwk simply asked for the thumbprint whenever the id is empty, the two methods would call each other without end. I therefore move the body of ExportJwk into a helper that takes a second argument saying whether an id may be derived. The public method works that argument out from the setting, and ExportPublicJwk always passes false. An instance flag raised during the nested call would also break the cycle, but it would have to be lowered again on every exception path, and an argument has no such problem.

Another route is to assign the thumbprint to keyId itself. I reject that because GetKeyId would start returning something the caller never set, and the value would carry over to the next certificate placed in the same builder, where it would be wrong. Writing only to the property table of the certificate being exported ties the derived id to the key it describes.

Explicit ids have to win. The first is keyId, which keeps its existing branch, with derivation only in the else. The second is a parameter named "kid" passed to AddParameter, which sits in the parameter list and not in keyId; deriving next to it could give two entries for one member if its type differs from 2, so ExportJwk checks the list first. The third is an id already in the certificate's property table, probably loaded with the certificate, and a ContainsKey test protects it.

That third rule has a consequence worth stating. A derived id stays in the certificate's table after the export, so a later export of the same handle finds it there and keeps it, even if ThumbprintHashAlg has changed in between or the setting has gone back to zero. An id set through SetKeyId is left in the table in just the same way, and I prefer a stable id for one handle to overwriting one that came from elsewhere. The comment at that branch says so.

I leave the symmetric branch alone on purpose. When keyBytes is non-empty the JSON is written directly, and a thumbprint there would be a hash over the secret itself. Since a "kid" usually travels in the open, deriving one for such keys should not be a side effect of a convenience setting. The comment on the new field gives that reason.

Take a certificate key with keyId empty, no "kid" parameter and no "JWK_2_kid" in its table. Under the present lines keyId._MYd() is 0, the condition fails and no id is written, and an item named KeyIdFromThumbprint just goes to the base class. With the setting at 1, the table gets "JWK_2_kid" holding exactly the string ExportPublicJwk returns for that key. If the caller has used SetKeyId("signing-1"), both versions write "signing-1". With the setting at 0 the derivation argument is false, so the first case writes nothing, as now.

Callers who switch the setting on should know that ExportJwk then also runs the thumbprint calculation, so a ThumbprintHashAlg value the digest code rejects will probably surface as a failure of the export. That seems right, because leaving the id out silently would hide the misconfiguration. Two comments need mending too: the one that counts three known names in GetHeaderParameter, and the file header's list of what Reset leaves untouched, since the new setting survives Reset just as keyEncoding does.

A test should pin down the equality between the exported "kid" and ExportPublicJwk for an RSA and an EC certificate, both for public and for full export. It should also check that an id from SetKeyId, from AddParameter or from the property table survives, that an "oct" key gains no "kid", and that output with the setting at zero matches what is produced today. Calling ExportPublicJwk with the setting on must return normally, which guards against the mutual call coming back.

@@ -5,7 +5,9 @@
  * Otherwise the values travel as "JWK_<type>_<name>" entries in the certificate's property table,
  * and a CertificateExporter produces the text. ImportJwk reverses both paths, and ExportPublicJwk
  * hashes a canonical member string taken from the exported key. Reset clears most key state, but
- * not keyEncoding, x509Url, chainOption or chainLimit.
+ * not keyEncoding, x509Url, keyIdFromThumbprint, chainOption or chainLimit. When
+ * keyIdFromThumbprint is set, ExportJwk uses the thumbprint as the key id of a certificate key
+ * that has none.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,12 @@
 		int keyEncoding = 1;
 		TextBuffer x509Url = new TextBuffer();
 		TextBuffer thumbprintHashAlg = new TextBuffer();
+		/// <summary>
+		/// Any value other than zero makes ExportJwk write the ExportPublicJwk thumbprint as "kid"
+		/// for a certificate key that has no key id. Keys exported from keyBytes are left alone,
+		/// because their thumbprint is a hash over the secret itself.
+		/// </summary>
+		int keyIdFromThumbprint = Zero;
 
 		public JsonWebKeyBuilder(object owner, object config): 
 				base(config) {
@@ -121,12 +129,18 @@
 		}
 
 		/// <summary>
-		/// For each of the three known names, the current value is returned when item._ahB() holds;
+		/// For each of the four known names, the current value is returned when item._ahB() holds;
 		/// otherwise the item's value is stored and the method returns an empty string. Any other
 		/// name is passed to the base class.
 		/// </summary>
 		protected internal override string GetHeaderParameter(ConfigItem item) {
-			if (item._Kxc("KeyEncoding")) {
+			if (item._Kxc("KeyIdFromThumbprint")) {
+				if (item._ahB()) {
+					return "" + this.keyIdFromThumbprint;
+				} else {
+					this.keyIdFromThumbprint = item._6iD();
+				}
+			} else if (item._Kxc("KeyEncoding")) {
 				if (item._ahB()) {
 					return "" + this.keyEncoding;
 				} else {
@@ -181,6 +195,27 @@
 		}
 
 		public string ExportJwk(bool publicOnly) {
+			// A "kid" added through AddParameter counts as a key id, so none is derived beside it.
+			bool deriveKeyId = this.keyIdFromThumbprint != Zero && !this.HasParameter("kid");
+			return this.WriteJwk(publicOnly, deriveKeyId);
+		}
+
+		/* private */
+		bool HasParameter(string name) {
+			for (int i = Zero; i < this.parameters._zNE(); i++) {
+				if (((ParamEntry) this.parameters._ikd(i))._mOd().Equals(name)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Does the work of ExportJwk. ExportPublicJwk must pass false for deriveKeyId, because
+		/// deriving the key id calls ExportPublicJwk, which comes back here.
+		/// </summary>
+		/* private */
+		string WriteJwk(bool publicOnly, bool deriveKeyId) {
 			// A non-empty keyBytes always wins over a certificate. In that case the JSON is
 			// written directly, and the certificate checks below are skipped.
 			if (this.keyBytes._Xwd() > Zero) {
@@ -240,6 +275,10 @@
 				}
 				if (this.keyId._MYd() > Zero) {
 					HashtableHelper._nhe(properties, "JWK_2_kid", this.keyId._Aac());
+				} else if (deriveKeyId && !properties.ContainsKey("JWK_2_kid")) {
+					// An id already in the table is kept, whether it came with the certificate or
+					// from an earlier export of the same handle.
+					HashtableHelper._nhe(properties, "JWK_2_kid", this.ExportPublicJwk());
 				}
 				if (this.keyUse._MYd() > Zero) {
 					HashtableHelper._nhe(properties, "JWK_2_use", this.keyUse._Aac());
@@ -389,10 +428,11 @@
 		}
 
 		/// <summary>
-		/// Needs the same inputs as ExportJwk(true), because it parses that output.
+		/// Needs the same inputs as ExportJwk(true), because it parses the same output, written
+		/// without a derived key id.
 		/// </summary>
 		public string ExportPublicJwk() {
-			String jwk = this.ExportJwk(true);
+			String jwk = this.WriteJwk(true, false);
 			TextBuffer keyTypeName = new TextBuffer();
 			JsonParser parser = new JsonParser(null, new object());
 			parser._Jvc(One);
